The swipe collider does not follow the drawn trail faithfully. When the pointer pauses while the button is held, the same point is recorded every frame. Those repeats produce zero-length steps, and the outline pinches to a single point there. At bends, each vertex is offset only along the segment that leaves it, so the band twists and thins at every turn. The collider outline should keep its intended width along straight runs and through bends. Repeated points should not create degenerate vertices. A trail whose points all coincide should leave the collider disabled.

The collider for each line is rebuilt by AddCollider. It reads the renderer's points newest first and hands them to GetColliderPath, which returns one closed outline. The outline's half width is 0.5 × startWidth × 0.3, so 0.15 at the width of 1 used while drawing. For each step from point i to point i-1, the old loop takes Vector3.Cross(pointList2[i - 1] - pointList2[i], Vector3.forward).normalized as a perpendicular. It offsets point i-1 along that perpendicular to both sides, prepends the down offset and appends the up offset. The last point reuses the last perpendicular.

The first weakness comes from how points arrive. UpdateMouseButton appends a point on every held-button call, whether or not the pointer has moved. When the finger rests, consecutive points are identical, and their difference is the zero vector. The cross product of zero with forward is zero, and normalizing zero in Unity gives zero. Both offsets of that vertex therefore land exactly on the centre point. Take newest-first points (5,5),(5,5),(5,5),(4,5),(3,5). Today the first two vertices collapse onto (5,5) on both sides, so the head of the band has no width at all. The third vertex is offset ±0.15 in y. Only the tail is a proper band.

The extreme case is a trail of nothing but repeats, for example three copies of (2,2). Every vertex of the six-vertex path sits on (2,2). The list is not empty, so AddCollider sets pathCount to 1 and enables the collider with a zero-area path. That is not a meaningful shape to hit anything with.

The second weakness is at bends. Each interior vertex takes only the normal of the segment leaving it, so the band along the previous segment ends with the wrong orientation. Take P0=(0,0), P1=(1,0), P2=(1,1) in list order. The first normal is (0,1) and the second is (-1,0). Today P1's offsets are (0.85,0) and (1.15,0), both on y=0. The first segment's band therefore tapers from ±0.15 at x=0 to zero height near the corner. The outline comes out as (1.15,1),(1.15,0),(0,-0.15),(0,0.15),(0.85,0),(0.85,1), which is a wedge rather than an L. A quick right-angle swipe is exactly where a cut should register, and there the collider is thinnest.

I want to keep the job and signature of GetColliderPath: one closed polygon, down offsets first in reverse order, then up offsets in order. AddCollider still sets a single path and needs no change in how it calls it. Any other caller of this public method keeps the same contract.

For repeats, I filter the converted points inside GetColliderPath. A point is skipped when it lies closer than a small spacing to the previously kept point. I pick 0.01 world units, which is negligible next to a line width of 1. That keeps every kept segment long enough to have a direction well above the threshold where Unity's normalize returns zero.

An alternative is to stop appending repeated points in UpdateMouseButton itself. That would also change the visible line and the coroutine trimming, because fewer DestroyLine runs would be scheduled. It would also change how long the rendered trail stays while the finger rests. I keep drawing exactly as it is and treat this purely as a collider-geometry concern.

After filtering, fewer than two points means there is no segment, and the method returns an empty list. AddCollider already turns an empty path into pathCount 0 and a disabled collider. The three-copies-of-(2,2) trail therefore now leaves the collider disabled instead of enabled with a zero-area path. That is a visible difference, and the task names it.

For bends, I compute one normal per segment with the same cross-product convention as before, so straight runs keep their orientation. Each vertex then gets an offset from a small helper. The first vertex uses the first segment's normal, and the last uses the last segment's normal, both at the plain half width. That matches the old end handling. An interior vertex uses the bisector of the two adjacent normals. It is pushed out by halfWidth divided by the cosine of half the angle between them, which keeps both sides of the bend a full half width from the centre line.

For the L example, the bisector is (-0.7071,0.7071), and its dot with (-1,0) is 0.7071. The scale is 1.4142, so the offset is (-0.15,0.15). P1's vertices become (0.85,0.15) and (1.15,-0.15), and the outline is (1.15,1),(1.15,-0.15),(0,-0.15),(0,0.15),(0.85,0.15),(0.85,1). That is a proper L-shaped band 0.3 wide.

Very sharp turns need a cap, or the miter spike grows without bound as the cosine nears zero. I add a miter limit of 2. When the cosine is not above 1/2, meaning the normals differ by 120 degrees or more, the vertex is pushed out exactly twice the half width along the bisector. The turn is clipped rather than spiking out.

A full reversal makes the two normals cancel, so the bisector has no direction. Below a small squared-length threshold, I fall back to the leaving segment's normal at the plain half width. That is what the old code did for every vertex but the last, so reversals behave as before. The outline still folds over itself there, because a single outline cannot wrap a path that doubles straight back. I don't claim otherwise.

The straight two-point case must not move. For (0,0),(1,0), the single normal is (0,1), and both ends use it. The result is (1,-0.15),(0,-0.15),(0,0.15),(1,0.15), the same example the existing comment gives, so I keep that example in the rewritten comment. I also update the header sentence about UpdateDrawingCollider and the AddCollider comment about empty paths. The empty case now also covers a trail whose points all coincide.

Tests on GetColliderPath should pin several results. The two-point straight result above must be unchanged. The L example must produce the six vertices listed. A list of only repeated points must return empty, and AddCollider should then leave the collider disabled. The mixed pause example must give the same rectangle as (5,5),(4,5),(3,5): (3,5±0.15) side through (5,5±0.15) with no pinched vertex. A near-reversal must produce offsets no longer than twice the half width. An exact reversal must fall back to the leaving normal.

@@ -4,7 +4,8 @@
  * and its second child as the vice line when there are exactly two. Each held-button call appends
  * one point and schedules removal of the oldest point 0.2 s later. Knife 205 mirrors each point
  * onto the vice line. UpdateDrawingCollider rebuilds the collider outlines from the current
- * points, and mouse up clears both lines.
+ * points: repeated points are skipped and bends are mitred, so the band keeps its width through
+ * turns. Mouse up clears both lines.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,16 @@
     /// been seen.
     /// </summary>
     bool isDown;
+    /// <summary>
+    /// Points closer than this to the previously kept point are skipped when building the collider
+    /// outline, so a pointer held still adds no zero-length segments.
+    /// </summary>
+    const float ColliderPointSpacing = 0.01f;
+    /// <summary>
+    /// Upper bound on how far a bend vertex may be pushed out, as a multiple of the half width.
+    /// Sharper turns are clipped at this distance instead of producing long spikes.
+    /// </summary>
+    const float ColliderMiterLimit = 2f;
 
     #region 初始化
     public override void Start()
@@ -315,8 +326,9 @@
             }
         }
         pointList2 = GetColliderPath(_line, pointList3);
-        // An empty path (zero or one point, since one point has no segment) disables the collider;
-        // otherwise a single path holds the outline.
+        // An empty path (zero or one distinct point, since one point has no segment; a pointer held
+        // still leaves only repeats of one point) disables the collider; otherwise a single path
+        // holds the outline.
         if (pointList2.Count == 0)
         {
             _col.pathCount = 0;
@@ -345,37 +357,92 @@
         // The outline's width is 0.3 of the line's start width; at the width of 1 set while
         // drawing, that puts each side 0.15 from the centre.
         float ScaleWidthRatio = _line.startWidth * 0.3f;
+        float halfWidth = 0.5f * ScaleWidthRatio;
         if (pointList3.Count == 0)
         {
             return pointList2;
         }
+        // Converting Vector3 to Vector2 drops z, so the outline lies in the xy plane. Points that
+        // repeat the previous kept point are skipped, since a zero-length step has no direction.
+        pointList2 = RemoveRepeatedPoints(pointList3);
+        List<Vector2> pathList = new List<Vector2>();
+        // One point, or several that all coincide, give no segment and so no outline.
+        if (pointList2.Count < 2)
+        {
+            return pathList;
+        }
+        // Segment k runs between point k and point k+1; its normal is the perpendicular of the step
+        // from point k+1 to point k.
+        List<Vector2> segmentNormals = new List<Vector2>();
+        for (int k = 0; k < pointList2.Count - 1; k++)
+        {
+            segmentNormals.Add(GetSegmentNormal(pointList2[k], pointList2[k + 1]));
+        }
+        // Every point is offset to both sides. The down offsets are prepended and the up offsets
+        // appended, so one closed polygon wraps the line. For example, points (0,0),(1,0) give
+        // (1,-0.15),(0,-0.15),(0,0.15),(1,0.15).
+        for (int i = 0; i < pointList2.Count; i++)
+        {
+            Vector2 offset = GetJoinOffset(segmentNormals, i, halfWidth);
+            pathList.Insert(0, pointList2[i] - offset);
+            pathList.Add(pointList2[i] + offset);
+        }
+        return pathList;
+    }
+
+    // 去除重复顶点
+    List<Vector2> RemoveRepeatedPoints(List<Vector3> pointList3)
+    {
+        List<Vector2> pointList2 = new List<Vector2>();
+        float minSqrSpacing = ColliderPointSpacing * ColliderPointSpacing;
         for (int i = 0; i < pointList3.Count; i++)
         {
-            // Converting Vector3 to Vector2 drops z, so the outline lies in the xy plane.
-            pointList2.Add(pointList3[i]);
-        }
-        List<Vector2> pathList = new List<Vector2>();
-        for (int i = 1; i < pointList2.Count; ++i)
-        {
-            // For each segment, the perpendicular of the step from point i to point i-1 offsets
-            // point i-1 to both sides. The down offsets are prepended and the up offsets appended,
-            // so one closed polygon wraps the line. For example, points (0,0),(1,0) give
-            // (1,-0.15),(0,-0.15),(0,0.15),(1,0.15).
-            Vector2 vertical = Vector3.Cross(pointList2[i - 1] - pointList2[i], Vector3.forward).normalized;
-            Vector2 upOffset = pointList2[i - 1] + 0.5f * ScaleWidthRatio * vertical;
-            Vector2 downOffset = pointList2[i - 1] - 0.5f * ScaleWidthRatio * vertical;
-            pathList.Insert(0, downOffset);
-            pathList.Add(upOffset);
-            // The final point has no following segment, so it reuses the last segment's
-            // perpendicular.
-            if (i == pointList2.Count - 1)
-            {
-                upOffset = pointList2[i] + 0.5f * ScaleWidthRatio * vertical;
-                downOffset = pointList2[i] - 0.5f * ScaleWidthRatio * vertical;
-                pathList.Insert(0, downOffset);
-                pathList.Add(upOffset);
-            }
-        }
-        return pathList;
+            Vector2 point = pointList3[i];
+            // Only the previous kept point is compared, so a path that later returns to an earlier
+            // spot keeps that point.
+            if (pointList2.Count > 0 && (point - pointList2[pointList2.Count - 1]).sqrMagnitude < minSqrSpacing)
+            {
+                continue;
+            }
+            pointList2.Add(point);
+        }
+        return pointList2;
+    }
+
+    // 线段法线
+    Vector2 GetSegmentNormal(Vector2 from, Vector2 to)
+    {
+        // The step (dx, dy) from to to from maps to (dy, -dx), normalized.
+        return Vector3.Cross(from - to, Vector3.forward).normalized;
+    }
+
+    // 拐点偏移
+    Vector2 GetJoinOffset(List<Vector2> segmentNormals, int pointIndex, float halfWidth)
+    {
+        // The first and last points touch one segment only and are offset along its normal.
+        if (pointIndex == 0)
+        {
+            return segmentNormals[0] * halfWidth;
+        }
+        if (pointIndex >= segmentNormals.Count)
+        {
+            return segmentNormals[segmentNormals.Count - 1] * halfWidth;
+        }
+        Vector2 before = segmentNormals[pointIndex - 1];
+        Vector2 after = segmentNormals[pointIndex];
+        Vector2 bisector = before + after;
+        // When the path doubles straight back the two normals cancel out, so there is no bisector;
+        // the point then takes the normal of the segment leaving it.
+        if (bisector.sqrMagnitude < 0.0001f)
+        {
+            return after * halfWidth;
+        }
+        bisector.Normalize();
+        // Pushing the vertex out by halfWidth / cos(half the turn) keeps both sides of the bend a
+        // full half width from the centre line. For example, points (0,0),(1,0),(1,1) put the bend
+        // vertices at (0.85,0.15) and (1.15,-0.15). Sharp turns are capped by the miter limit.
+        float cosHalfTurn = Vector2.Dot(bisector, after);
+        float scale = cosHalfTurn > 1f / ColliderMiterLimit ? 1f / cosHalfTurn : ColliderMiterLimit;
+        return bisector * halfWidth * scale;
     }
 }
